Curves with many samples per pixel are slow to repaint, because the line is drawn through every sample even when a run of neighbours lands on the same pixel. Line drawing should cost less for such dense curves, and the picture should stay the same.

When a curve has a line and more than one point, OnPaint hands the whole of screenPointCollection to DrawLines. Those are integer pixel positions, so on a dense, smooth curve many neighbours are identical. Each repeat adds a zero-length segment that Graphics still has to process but that puts nothing new on screen. This happens for every visible curve on every paint, so it probably hurts most while something is being dragged across the graph.

I want to drop only points that equal the one kept just before them, and only for the line. Going further and keeping just the extremes of each pixel column would thin noisy data more, but it could alter joins and antialiased edges, so I leave it out. Shrinking screenPointCollection itself is also wrong: the symbol branch that follows probably walks the same array, and overlapping symbols can blend. A separate array for the DrawLines call leaves the original untouched.

Take pixels (10,40), (10,40), (10,40), (11,41). Today DrawLines receives four points and three segments, two of them empty; afterwards it receives (10,40) and (11,41). The awkward case is a curve that falls entirely on one pixel, say (10,40) three times. Plain collapsing would leave one point, while DrawLines needs two. I therefore always keep the last point as well as the first, so that input gives two equal points and the existing length check remains sufficient.

A curve with no repeats costs one extra linear pass and one array, which should be small next to stroking the line. A test should pin down that a run collapses to one point, that (10,40), (10,41), (10,40) survives whole because only consecutive repeats go, that identical points still yield two, and that the input array is unchanged. Comparing rendered bitmaps for a thin and a wide pen would confirm that the picture stays the same.

@@ -1034,6 +1034,23 @@
 
     #region Drawing
 
+    /// <summary>
+    /// Returns a copy without the points that repeat the pixel of the point kept before them. The
+    /// first and the last point are always kept, so two or more points never shrink below two.
+    /// </summary>
+    protected static Point[] CollapseRepeatedPoints(Point[] points) {
+      Point[] collapsed = new Point[points.Length];
+      int count = 0;
+      for (int index = 0; index < points.Length; index++) {
+        if (count == 0 || index == points.Length - 1 || points[index] != collapsed[count - 1]) {
+          collapsed[count] = points[index];
+          count++;
+        }
+      }
+      Array.Resize(ref collapsed, count);
+      return collapsed;
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
       e.Graphics.SmoothingMode = lineSmoothingMode;
       e.Graphics.TextRenderingHint = textRenderingHint;
@@ -1117,7 +1134,8 @@
             if (curve.HasLine) {
               // DrawLines needs at least two points, so a single point gets only its symbol.
               if (screenPointCollection.Length > 1) {
-                e.Graphics.DrawLines(curve.Line, screenPointCollection);
+                // Repeated pixels only add zero-length segments, so the line skips them.
+                e.Graphics.DrawLines(curve.Line, CollapseRepeatedPoints(screenPointCollection));
               }
             }
             if (curve.Symbol != null) {
